When a transaction fails with a connection error, it is sent again at once. During a short network drop all the permitted attempts can be used up almost immediately, and the caller gets a failure that a brief pause would have avoided. Connection retries should be spaced out, with the pause growing after each failure in a row up to a sensible ceiling. Raising the cancel flag during a pause must end the transaction promptly as cancelled. Callers should be able to read how many failures have occurred in a row and how long remains until the next attempt. Attempts after a token renewal still go out without delay, and the retry and renewal limits stay as they are.

The inner loop of TokenMultiprocessTransaction repeats as long as LastProcessError.IsRetryableError() holds and IsMaxTry is false. Nothing stands between the end of one pass and the start of the next except the cancel check and a debug message. As soon as one attempt reports a connection failure, the next one goes out.

That is fine when a failure takes a long time to show itself, because the timeout then acts as a pause of its own. It is poor when the failure comes back fast, which is probably what happens with the radio off or a host that cannot be resolved. In that case every attempt falls inside the same short outage, and the retry limit protects against nothing. The retries are there to outlast a drop, so they need some time between them.

I want the pause to grow. A fixed pause has to be either short, which helps little in a longer outage, or long, which punishes the common case of a single hiccup. Starting at one second and doubling gives 1, 2, 4 and 8 seconds after the first four failures in a row. A ceiling of 8 seconds keeps the fifth and later waits at 8, so a generous retry limit cannot turn into minutes of silence between two attempts.

The decision to wait has to be the same decision as the one to repeat. If I put a wait at the bottom of the loop with its own test, the two conditions could drift apart, and a transaction that has used its last attempt might sit through a useless pause before reporting failure. So I compute the existing condition once, into retryConnection, and let both the loop and the wait read it. After the final permitted failure retryConnection is false, the loop ends, and the caller gets the connection error without any added delay.

Token renewal needs separate thought. A rejected token is not a retryable error, so the inner loop exits and the outer loop starts it again through oneMoreTokenTry. The server has just answered, so there is no reason to hold back. Because the inner loop can only exit with retryConnection false, the first attempt after a renewal never waits. The same holds for the first attempt of a call, since the variable starts out false.

The length of the pause depends on failures in a row, and TryProcessCount is not the right source for that. It is reset only at the start of a call, and it probably advances on every attempt, including the ones that end in a rejected token. I keep ConnectionFailureCount instead, updated straight after each attempt: it goes up by one on a connection error and back to zero on any other outcome. It is readable from outside, and it remains at its last value after the transaction gives up.

Take a transaction that fails to connect twice and then succeeds, with a limit that allows three attempts. Today the three attempts run back to back. With the new behaviour the first failure sets the count to 1 and leads to a wait of 1 second, the second sets it to 2 and leads to a wait of 2 seconds, and the third attempt succeeds and puts the count back to 0. The result is still NO_ERROR; the only cost is the three seconds that give the network a chance to return.

Now take a connection failure, then ERROR_WS_INVALID_TOKEN, then another connection failure, again with attempts to spare. Today all of these follow one another with only the token refresh in between. Afterwards the first failure is followed by 1 second, the rejected token by a refresh and an immediate attempt, and the later failure by 1 second again rather than 2, because the server's answer ended the earlier run of failures. The three-renewal allowance is spent exactly as it is now.

For the wait itself I measure real time and yield a null each frame, rather than yielding one of Unity's timed instructions. A scaled wait would never finish while the game is paused with a time scale of zero, and a single long instruction could not notice the cancel flag until it ended. Polling each frame reacts to a raised flag on the next step. It also asks nothing of whatever drives the enumerator beyond resuming it, which matters because the transaction is driven by tests as well as by coroutines.

Cancellation then needs another check after the wait, which must leave PROCESS_CANCELED in LastProcessError just as the existing checks do. That would be a fourth copy of the same test and assignment, so I gather it into AbortIfCanceled, which records the cancellation and reports whether to stop. The checks before each attempt and on both sides of RefreshToken use it with the same result as before. A null flag still means that the transaction cannot be cancelled, and several callers do start it without one; for them the pause simply runs its course.

A longer silence should be explainable to the player, so I expose RetryWaitLeft. I derive it from the moment the wait ends instead of keeping a separate flag that says a wait is running. If somebody stops the coroutine halfway through a pause, a flag would stay raised for good, while the derived value falls to zero by itself. It is also cleared on cancellation and at the start of each call, because a TWST can be used more than once.

What callers notice is time, the two new readable values, and nothing else: the signature is unchanged, and the errors they can receive are the same. Total duration on a dead network does go up by the sum of the pauses, so any screen that assumes a quick failure still has to be checked. The same goes for any test that runs a transaction against an unreachable server, since its runner must keep stepping through null yields while the clock advances.

Tests should pin down that a failed connection is followed by a pause of about one second and a second failure in a row by about two, that RetryWaitLeft is positive during a pause and zero afterwards, and that the final permitted failure returns without a pause. One case should raise the flag in the middle of a wait and expect PROCESS_CANCELED with no further request sent. Another should reject a token once and check that the renewed attempt goes out at once, with ConnectionFailureCount at zero.

@@ -2,9 +2,10 @@
  * Classifies server error codes and runs a web transaction that retries on connection failures and
  * renews rejected tokens. TokenMultiprocessTransaction nests two loops. The inner loop repeats
  * ProcessTransaction while the error is ERROR_BAD_CONNECTION and the base retry limit is not
- * reached. The outer loop runs again after each token renewal, until three renewals have been
- * spent. The cancel flag is checked before every attempt and on both sides of an app-token
- * refresh, and a raised flag ends the transaction with PROCESS_CANCELED.
+ * reached, and it waits before each repeat, longer after each failure in a row. The outer loop
+ * runs again after each token renewal, without a wait, until three renewals have been spent. The
+ * cancel flag is checked before every attempt, during every wait and on both sides of an
+ * app-token refresh, and a raised flag ends the transaction with PROCESS_CANCELED.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,12 +67,33 @@
     /// LastProcessError.
     /// </summary>
     public bool IsMaxInvalidToken { get { return InvalidTokenCount >= MAX_INVALID_TOKENS; } }
+
+    /// <summary>
+    /// Seconds to wait after the first connection failure. The wait doubles with each further
+    /// failure in a row, up to MAX_RETRY_WAIT.
+    /// </summary>
+    public const float FIRST_RETRY_WAIT = 1f;
+    public const float MAX_RETRY_WAIT = 8f;
+
+    /// <summary>
+    /// Counts connection failures in a row. Any other outcome of an attempt sets it back to zero.
+    /// </summary>
+    public int ConnectionFailureCount { get; private set; }
+
+    private float retryWaitEnd;
+
+    /// <summary>
+    /// Seconds left until the next attempt after a connection failure, or zero when no wait is
+    /// running.
+    /// </summary>
+    public float RetryWaitLeft { get { return Mathf.Max(0f, retryWaitEnd - Time.realtimeSinceStartup); } }
     
 
     #region Transacciones
 
     /// <summary>
     /// Ejecuta la transacción con los parametros iniciales vigentes.
+    /// Si falla la conexión, espera antes de cada reintento; la espera crece con cada fallo seguido.
     /// </summary>
     /// <param name="cancel">Es una bandera de cancelación, si se levanta antes de completar la transacción se aborta.</param>
     /// <returns></returns>
@@ -83,15 +105,22 @@
         // same TWST is reused.
         TryProcessCount = 0;
         InvalidTokenCount = 0;
+        ConnectionFailureCount = 0;
+        retryWaitEnd = 0f;
+        bool retryConnection = false;
         bool oneMoreTokenTry;
         do
         {
             do
             {
-                if (cancel != null && cancel.Value)
+                if (AbortIfCanceled(cancel)) yield break;
+
+                // Only a connection failure leads to a wait. The first attempt and the one after
+                // a token renewal go out at once.
+                if (retryConnection)
                 {
-                    LastProcessError = EnumErrorTypes.PROCESS_CANCELED;
-                    yield break;
+                    yield return WaitBeforeRetry(cancel);
+                    if (AbortIfCanceled(cancel)) yield break;
                 }
 
                 if (ProjectValues.AllowDebugging) Debug.Log(CN + "MultiprocessTransaction intento " + TryProcessCount);
@@ -99,6 +128,9 @@
                 // Cleared before the token check, so any outcome other than a rejected token ends
                 // the outer loop.
                 oneMoreTokenTry = false;
+
+                // Any other outcome, even a rejected token, ends the run of connection failures.
+                ConnectionFailureCount = LastProcessError.IsConnectionError() ? ConnectionFailureCount + 1 : 0;
 
                 //se maneja el refresco del token si es necesario
                 if (!IsMaxInvalidToken && (LastProcessError == EnumErrorTypes.ERROR_WS_INVALID_TOKEN || LastProcessError == EnumErrorTypes.ERROR_WS_INVALID_PROFILE_TOKEN))
@@ -108,9 +140,9 @@
                     // attempt.
                     if (LastProcessError == EnumErrorTypes.ERROR_WS_INVALID_TOKEN)
                     {
-                        if (cancel != null && cancel.Value) { LastProcessError = EnumErrorTypes.PROCESS_CANCELED; yield break; }
+                        if (AbortIfCanceled(cancel)) yield break;
                         yield return ComNetworkValues.RefreshToken(cancel);
-                        if (cancel != null && cancel.Value) { LastProcessError = EnumErrorTypes.PROCESS_CANCELED; yield break; }
+                        if (AbortIfCanceled(cancel)) yield break;
                         // The form gets the token field with the refreshed app token, so the next
                         // attempt carries it.
                         Params.AddField("token", NetworkValues.AppToken);
@@ -122,10 +154,44 @@
                     InvalidTokenCount++;
                     oneMoreTokenTry = true;
                 }
+
+                retryConnection = LastProcessError.IsRetryableError() && !IsMaxTry;
             }
-            while (LastProcessError.IsRetryableError() && !IsMaxTry);//mientras no se supere los limites de intento y el resultado de la iteración sea un error de conexión, se repite.
+            while (retryConnection);//mientras no se supere los limites de intento y el resultado de la iteración sea un error de conexión, se repite.
         }
         while (oneMoreTokenTry);
+    }
+
+    /// <summary>
+    /// Records the cancellation when the flag is raised, and returns true if the transaction must
+    /// stop.
+    /// </summary>
+    private bool AbortIfCanceled(RefBool cancel)
+    {
+        if (cancel == null || !cancel.Value) return false;
+        LastProcessError = EnumErrorTypes.PROCESS_CANCELED;
+        return true;
+    }
+
+    private static float GetRetryWait(int failureCount)
+    {
+        return Mathf.Min(FIRST_RETRY_WAIT * Mathf.Pow(2f, failureCount - 1), MAX_RETRY_WAIT);
+    }
+
+    private IEnumerator WaitBeforeRetry(RefBool cancel)
+    {
+        // Real time is used so that a time scale of zero does not hold the retry back.
+        retryWaitEnd = Time.realtimeSinceStartup + GetRetryWait(ConnectionFailureCount);
+        while (RetryWaitLeft > 0f)
+        {
+            // The flag is read every frame, so a cancel does not have to sit out the wait.
+            if (cancel != null && cancel.Value)
+            {
+                retryWaitEnd = 0f;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
 
